The scene script tests only cover the easiest path for each script. The splash tests always use a landscape screen where an image matches exactly. The tread test uses one constant speed. The pool tests use a single entry. The pickup tests use one pickup at a time. The relay test only covers the onlyOnce case. Broaden the suite so regressions in these paths fail a test:

- tall screens, and screens no image matches exactly
- changing tread speed
- several pool entries side by side
- overlapping pickup timers
- relays that forward every signal or hold one back
- delayed signals arriving in time order

The file exercises six scene scripts through the EngineTest host, and each class checks one narrow case. I want each script's natural second case covered too, without loosening any existing assertion. All of this stays in test code: new facts, two sharpened facts, and a small helper change inside the pool test class.

The splash tests all run on a landscape screen. PicksTheNearestAspectAndDrawsItCentred uses 1920x1080 with a 1920x1080 image available, so the pick is an exact match. ScalesToFillOneAxisAndFollowsTheResolution does go to 1024x1536, but only with a single image, so no choice is made. Nothing checks that a portrait screen picks a portrait image, or what happens when no aspect matches.

I add two selection facts. The first uses a 1024x1536 screen (about 0.67) with a 1024x768 image (about 1.33) and a 512x768 image (exactly 0.67). The tall one must be chosen and its rect is Rect(0, 0, 1024, 1536), because a scale of 2 fits both axes. The first draw must still be the full-screen rect of the same size.

The second selection fact uses 1280x1024 (1.25) with 1920x1080 listed first and 1024x768 second. The 1024x768 image is nearer at about 1.33 against 1.78. Listing it second also shows the pick does not depend on order. Its rect follows from the same rule the existing comments spell out. Width limits at 1280/1024 = 1.25, so the height is 768 × 1.25 = 960 and the top sits at (1024 − 960) / 2 = 32. The expected rect is Rect(0, 32, 1280, 960).

ScalesToFillOneAxisAndFollowsTheResolution shows the rect is recomputed on a resize. It does not show that going back gives the original rect. I extend it: after 1024x1536, return to 1920x1080, step, and expect Rect(240, 0, 1440, 1080) again. This catches a fit that is cached once per orientation or that drifts.

The existing tall-screen step there is width-limited. So I add a fact where a tall image is height-limited on a tall screen: 256x512 on 1024x1536. Width would allow a scale of 4, but height only allows 1536/512 = 3. The image becomes 768x1536, centred at (1024 − 768) / 2 = 128, giving Rect(128, 0, 768, 1536). Every figure is a whole number, so float rounding cannot make the rect comparison flaky.

TreadsScrollByMotionSpeedEachFrame sets _pMotionSpeed once and steps twice, so it cannot tell an accumulating offset from one recomputed as the current speed times the frames since start. The new fact runs three phases:
- 0.25 for two frames, giving an offset of (0, 0.5)
- 0 for three frames, leaving it at (0, 0.5)
- 0.25 for one more frame, giving (0, 0.75)

A script that overwrote the offset with speed times frames since start, or that reset on a zero speed, would fail one of these. I keep all values at or below 1, as the existing test does, so the file never relies on wrapping behaviour nobody has pinned down.

The pool is the biggest gap. MakePool builds exactly one PrefabSpawnerInfo, so no test has two entries. That means nothing checks that names route to the right entry, that one entry running dry leaves another alone, or that FreeObject returns an instance to its own entry.

I could copy the entry-building lines into a new fact, as the DelayedPickupDestroyTests constructor already does. A third copy would be clumsy, so I factor them into an Entry helper that returns the filled info. I also add a params overload of MakePool that takes entries. The existing MakePool(prefab, size) keeps its signature and body behaviour, now written as MakePool(Entry(prefab, size)). Its callers in this class are unaffected, and the two overloads cannot be confused because a GameObject never converts to a PrefabSpawnerInfo.

The multi-entry fact builds "stud" with one slot and "brick" with two. After the single stud is taken, another stud request is null, yet both bricks still come out, distinct from each other and from the stud. A third brick is null. Freeing one brick does not make a stud available. The freed brick is the next brick handed out, matching what the existing fact already establishes for a single entry.

HandsOutFreeInstancesUntilFullAndTakesThemBack ends by checking that the freed instance is handed out again. It asks for it at Vector3.zero, so nothing shows a reused instance is repositioned and reactivated. I replace that last call with one at (4, 5, 6) and keep the Assert.Same. Then I add checks that the instance is active, that its parent is null again (it was parked under the pool's transform), and that its position is (4, 5, 6). A pool that skipped SetActive or the unparenting on the reuse path would pass today but not afterwards.

For DelayedPickupDestroy every existing fact has only one pickup in flight at a time. The new fact takes one pickup, runs 1 s, then takes the second clone, checking with NotSame that it differs. At 3.05 s the first is past its 3 s and inactive, while the second is only 2.05 s in and still active. Another second takes the second past its own 3 s. A single shared timer, or one keyed to the component type rather than the instance, would free both together.

The signal tests send at most one delayed signal. The first new fact gives one Listener two receivers from SendSignalsOnAwake, 1 s listed first and then 0.5 s. After 0.6 s exactly one entry has arrived, in the range 0.5 to 0.55. After another 0.5 s there are two, the second in the range 1 to 1.05. That pins down that list order does not decide arrival order, using the same frame-lag allowance the existing fact uses.

The second fact is a relay without onlyOnce. It is probably off by default, since the existing fact sets it to true explicitly. Two OnSignal messages must give two entries, which shows that onlyOnce, not some other cap, is what limits the existing case.

The third fact is a relay whose receiver has a 0.5 s delay. Right after SendMessage nothing has arrived. After running 0.6 s there is exactly one entry between 0.5 and 0.55. So delays apply on the relay path as well as on awake.

Listener, ReceiverItem and the To helper stay as they are, because other test files build Listeners and read received. I only add facts and strengthen assertions; no existing Assert is dropped or relaxed.

@@ -34,6 +34,43 @@
 	}
 
 	[Fact]
+	public void PicksATallImageForATallScreen()
+	{
+		// The screen is about 0.67 wide per unit of height. The 1024x768 image is about 1.33 and
+		// the 512x768 image exactly 0.67, so the tall image is the expected pick.
+		Host.SetScreenSize(1024, 1536);
+		Texture2D wide = new Texture2D(1024, 768);
+		Texture2D tall = new Texture2D(512, 768);
+		Spawn<SplashScreen>("splash", s => s.splashImages = new Texture2D[] { wide, tall });
+
+		Host.Step();
+
+		Assert.Equal(2, Host.Draws.Count);
+		Assert.Equal(new Rect(0, 0, 1024, 1536), Host.Draws[0].Key);
+		Assert.Same(tall, Host.Draws[1].Value);
+		// The aspects match, so the image is doubled on both axes and covers the whole screen.
+		Assert.Equal(new Rect(0, 0, 1024, 1536), Host.Draws[1].Key);
+	}
+
+	[Fact]
+	public void PicksTheClosestAspectWhenNoneMatches()
+	{
+		// 1280x1024 is 1.25; the 1024x768 image (about 1.33) is nearer than 1920x1080 (about 1.78),
+		// even though it comes second in the list.
+		Host.SetScreenSize(1280, 1024);
+		Texture2D square = new Texture2D(1024, 768);
+		Texture2D wide = new Texture2D(1920, 1080);
+		Spawn<SplashScreen>("splash", s => s.splashImages = new Texture2D[] { wide, square });
+
+		Host.Step();
+
+		Assert.Same(square, Host.Draws[1].Value);
+		// Width limits: scale 1280/1024 = 1.25, height 768 x 1.25 = 960, centred at
+		// (1024 - 960) / 2 = 32.
+		Assert.Equal(new Rect(0, 32, 1280, 960), Host.Draws[1].Key);
+	}
+
+	[Fact]
 	public void ScalesToFillOneAxisAndFollowsTheResolution()
 	{
 		Host.SetScreenSize(1920, 1080);
@@ -50,6 +87,24 @@
 		Host.SetScreenSize(1024, 1536);
 		Host.Step();
 		Assert.Equal(new Rect(0, 384, 1024, 768), Host.Draws[1].Key);
+
+		// Going back to the first resolution gives the first rect again.
+		Host.SetScreenSize(1920, 1080);
+		Host.Step();
+		Assert.Equal(new Rect(240, 0, 1440, 1080), Host.Draws[1].Key);
+	}
+
+	[Fact]
+	public void FitsATallImageToTheHeightOfATallScreen()
+	{
+		Host.SetScreenSize(1024, 1536);
+		Texture2D tall = new Texture2D(256, 512);
+		Spawn<SplashScreen>("splash", s => s.splashImages = new Texture2D[] { tall });
+
+		Host.Step();
+		// 256x512 on 1024x1536: width would allow a scale of 4 but height only 1536/512 = 3, so
+		// the image is 768x1536, centred at (1024 - 768) / 2 = 128.
+		Assert.Equal(new Rect(128, 0, 768, 1536), Host.Draws[1].Key);
 	}
 
 	[Fact]
@@ -83,6 +138,29 @@
 		// Two frames at a motion speed of 0.5 give a y offset of 1 and leave x at 0.
 		Assert.Equal(new Vector2(0f, 1f), meshRenderer.material.mainTextureOffset);
 	}
+
+	[Fact]
+	public void TreadsFollowChangesInMotionSpeed()
+	{
+		GameObject tread = new GameObject("tread");
+		MeshRenderer meshRenderer = tread.AddComponent<MeshRenderer>();
+		CharacterTreads treads = Spawn<CharacterTreads>("tank", t => t.treadObject = tread);
+
+		// 0.25 a frame for two frames gives 0.5.
+		treads._pMotionSpeed = 0.25f;
+		Host.Step(2);
+		Assert.Equal(new Vector2(0f, 0.5f), meshRenderer.material.mainTextureOffset);
+
+		// Standing still keeps the offset where it is.
+		treads._pMotionSpeed = 0f;
+		Host.Step(3);
+		Assert.Equal(new Vector2(0f, 0.5f), meshRenderer.material.mainTextureOffset);
+
+		// Moving again continues from 0.5 rather than starting over.
+		treads._pMotionSpeed = 0.25f;
+		Host.Step();
+		Assert.Equal(new Vector2(0f, 0.75f), meshRenderer.material.mainTextureOffset);
+	}
 }
 
 public class PrefabPoolTests : EngineTest
@@ -92,10 +170,23 @@
 	/// </summary>
 	static PrefabPool MakePool(GameObject prefab, int size)
 	{
+		return MakePool(Entry(prefab, size));
+	}
+
+	/// <summary>
+	/// Builds a pool from several entries, each looked up by its own prefab's name.
+	/// </summary>
+	static PrefabPool MakePool(params PrefabPool.PrefabSpawnerInfo[] entries)
+	{
+		return Spawn<PrefabPool>("pool", p => p.prefabList = entries);
+	}
+
+	static PrefabPool.PrefabSpawnerInfo Entry(GameObject prefab, int size)
+	{
 		PrefabPool.PrefabSpawnerInfo info = new PrefabPool.PrefabSpawnerInfo();
 		info.sourcePrefab = prefab;
 		info.poolSize = size;
-		return Spawn<PrefabPool>("pool", p => p.prefabList = new PrefabPool.PrefabSpawnerInfo[] { info });
+		return info;
 	}
 
 	[Fact]
@@ -120,7 +211,12 @@
 		pool.FreeObject(a);
 		Assert.False(a.activeSelf);
 		Assert.Same(pool.transform, a.transform.parent);
-		Assert.Same(a, pool.GetObject("stud", Vector3.zero, Quaternion.identity));
+		// Handed out again, it is reactivated, unparented and moved to the requested position.
+		GameObject again = pool.GetObject("stud", new Vector3(4, 5, 6), Quaternion.identity);
+		Assert.Same(a, again);
+		Assert.True(again.activeSelf);
+		Assert.Null(again.transform.parent);
+		Assert.Equal(new Vector3(4, 5, 6), again.transform.position);
 	}
 
 	[Fact]
@@ -129,6 +225,35 @@
 		PrefabPool pool = MakePool(new GameObject("stud"), 1);
 		Assert.Null(pool.GetObject("brick", Vector3.zero, Quaternion.identity));
 		Assert.True(Logged(LogType.Error, "Unknown Pool Name: brick"));
+	}
+
+	[Fact]
+	public void EachEntryKeepsItsOwnInstances()
+	{
+		GameObject stud = new GameObject("stud");
+		GameObject brick = new GameObject("brick");
+		PrefabPool pool = MakePool(Entry(stud, 1), Entry(brick, 2));
+
+		GameObject s = pool.GetObject("stud", Vector3.zero, Quaternion.identity);
+		Assert.NotNull(s);
+		Assert.NotSame(stud, s);
+		// The one stud is out, so another stud request finds nothing...
+		Assert.Null(pool.GetObject("stud", Vector3.zero, Quaternion.identity));
+
+		// ...while the brick entry still has both of its instances.
+		GameObject b1 = pool.GetObject("brick", Vector3.zero, Quaternion.identity);
+		GameObject b2 = pool.GetObject("brick", Vector3.zero, Quaternion.identity);
+		Assert.NotNull(b1);
+		Assert.NotNull(b2);
+		Assert.NotSame(b1, b2);
+		Assert.NotSame(s, b1);
+		Assert.NotSame(s, b2);
+		Assert.Null(pool.GetObject("brick", Vector3.zero, Quaternion.identity));
+
+		// A freed brick goes back to the brick entry, not the stud one.
+		pool.FreeObject(b1);
+		Assert.Null(pool.GetObject("stud", Vector3.zero, Quaternion.identity));
+		Assert.Same(b1, pool.GetObject("brick", Vector3.zero, Quaternion.identity));
 	}
 }
 
@@ -192,6 +317,24 @@
 		// pickup handed out again is still active.
 		Host.Run(1.5f);
 		Assert.True(again.activeSelf);
+	}
+
+	[Fact]
+	public void EachPickupKeepsItsOwnTimer()
+	{
+		GameObject first = _pool.GetObject("pickup", Vector3.zero, Quaternion.identity);
+		Host.Run(1f);
+		GameObject second = _pool.GetObject("pickup", Vector3.zero, Quaternion.identity);
+		Assert.NotSame(first, second);
+
+		// At 3.05 s the first pickup is past its 3 s, the second only 2.05 s in.
+		Host.Run(2.05f);
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+
+		// Another second takes the second pickup past its own 3 s.
+		Host.Run(1f);
+		Assert.False(second.activeSelf);
 	}
 }
 
@@ -250,6 +393,25 @@
 	}
 
 	[Fact]
+	public void DelayedSignalsArriveInTimeOrder()
+	{
+		Listener target = Spawn<Listener>("target");
+		Spawn<SendSignalsOnAwake>("sender", s =>
+		{
+			s.signals = new SignalSender();
+			s.signals.receivers = new ReceiverItem[] { To(target.gameObject, 1f), To(target.gameObject, 0.5f) };
+		});
+
+		// The 0.5 s signal comes first even though it is listed second.
+		Host.Run(0.6f);
+		Assert.Single(target.received);
+		Assert.InRange(target.received[0], 0.5f, 0.55f);
+		Host.Run(0.5f);
+		Assert.Equal(2, target.received.Count);
+		Assert.InRange(target.received[1], 1f, 1.05f);
+	}
+
+	[Fact]
 	public void ARelayForwardsAndOnlyOnceSendsOnce()
 	{
 		Listener end = Spawn<Listener>("end");
@@ -266,4 +428,39 @@
 
 		Assert.Single(end.received);
 	}
-}
+
+	[Fact]
+	public void ARelayWithoutOnlyOnceForwardsEverySignal()
+	{
+		Listener end = Spawn<Listener>("end");
+		SendSignalsOnSignal relay = Spawn<SendSignalsOnSignal>("relay", s =>
+		{
+			s.signals = new SignalSender();
+			s.signals.receivers = new ReceiverItem[] { To(end.gameObject, 0f) };
+		});
+
+		relay.gameObject.SendMessage("OnSignal");
+		relay.gameObject.SendMessage("OnSignal");
+
+		Assert.Equal(2, end.received.Count);
+	}
+
+	[Fact]
+	public void ARelayHoldsBackADelayedSignal()
+	{
+		Listener end = Spawn<Listener>("end");
+		SendSignalsOnSignal relay = Spawn<SendSignalsOnSignal>("relay", s =>
+		{
+			s.signals = new SignalSender();
+			s.signals.receivers = new ReceiverItem[] { To(end.gameObject, 0.5f) };
+		});
+
+		relay.gameObject.SendMessage("OnSignal");
+		Assert.Empty(end.received);
+
+		// The forwarded signal lands between 0.5 s and 0.55 s, leaving room for a frame's lag.
+		Host.Run(0.6f);
+		Assert.Single(end.received);
+		Assert.InRange(end.received[0], 0.5f, 0.55f);
+	}
+}
